The game tests only ever guess with x in the round test (and z once in the high-score test), so the y and z buttons are never checked as guesses in their own right. No test follows the score and high score over a long run of rounds, including a high score that is higher than the current score. The options test covers only a saved SFX of 0. The sound and music toggles are never checked to show their state again after a second press. Widen these tests so that every guess button, long runs of rounds and each saved toggle state are covered.

The round test opens the game, then keeps pressing x followed by y until each of the three positions has been the hidden one. It works out which position is hidden by finding the one animator whose IsWrong flag is still clear after 0.2 s. From that it decides whether the guess was right and checks the sound, the score and the reset of the buttons. Because the guess is always x, the comparison is fixed to hidden[0] == 0. Nothing shows that pressing y or z as the first guess scores the same way, or that a second press is ignored whichever button comes first.

The high-score test makes one guess with z and accepts either of two outcomes. It starts from a saved score above the high score, so it only exercises the "lift" path. No test starts with a high score above the score and then plays enough rounds to see the high score overtaken, held through a wrong guess, and saved each time.

The options test sets SFX to 0 and relies on Music having been deleted. So the musicAnimator's off flag is only ever checked for being false, never true, and a saved Music of 0 is never shown on screen. The two toggle tests check PlayerPrefs, the music test checks the theme's mute, and the sound test checks the soundAnimator once, after turning it off. Neither checks that the animator follows the value back when it is turned on again, and the music test never looks at musicAnimator at all.

I start by pulling the hidden-position lookup out into a small static helper, Hidden(GameManager). It builds the three animators, keeps the indices whose IsWrong flag is clear, asserts there is exactly one, and returns it. Both the round test and a new long-run test need this exact logic. Copying the Where/Single lines twice would invite the two copies to drift. The helper sits beside Open, Run and Heard, which are the file's other shared steps.

I turn the round test into a Theory over the guessed index 0, 1 and 2. A Theory is the natural form in xUnit, which the file already imports. Three near-identical Fact methods would repeat twenty lines each. The first press becomes "xyz"[guess] and the second becomes the next letter round the cycle, "xyz"[(guess + 1) % 3]. The single-sound-line check therefore still proves that the second press is silent, for every button. The right flag becomes hidden == guess. Every other check stays, including the loop bound of 200 rounds, the final assertion that all three positions were drawn, and the closing check that no animator is left with IsWrong or Selected. The animators array stays because that closing check still uses it. The inline comments that named x and y are rewritten to speak of the guess and the second press, and the example is rephrased for a guess of x.

For the long run I seed HighScore at 2 and leave Score deleted, so the game should open showing "0" and "2". The high-score test already establishes that a saved score above the high score lifts it. It follows that a score below it must leave the high score alone, and the reset test shows that a missing score reads as 0. I then play 60 rounds, cycling the guess through x, y and z, and keep my own expected score and high. A right guess gives score + 1, a wrong one gives 0, and high is Math.Max(high, score). After each round I compare both texts and both saved keys to those values.

Take an example. From 0 and 2, three right guesses in a row give 1/2, 2/2 and then 3/3, and a wrong guess next gives 0/3. Under the present tests none of those intermediate states is ever observed.

Comparing the saved keys on every round is justified by the high-score test. It already asserts that after a single guess both keys equal what is shown, including a wrong guess that writes Score as 0. So reading Score with a default of -1 is safe here, even though the constructor deleted the key: the first guess saves it.

At the end of the run I assert that there was at least one right and at least one wrong guess, so the run really covered both branches. With one chance in three of being right each round, 60 rounds with no wrong guess or no right guess is vanishingly unlikely. This is the same kind of bound the round test accepts with its 200 rounds. After that I Boot, reopen the game and check that the last expected score and high are shown. This mirrors the restart check in the high-score test, but after an arbitrary run rather than one guess.

For options I make the existing test a Theory over the SFX and Music values, using -1 to mean "leave the key deleted". The original case, SFX 0 with Music deleted, stays as one row, so no check is lost. I add rows for Music 0 with SFX deleted, both at 0, and both explicitly at 1. The expectation for each animator's off flag is value == 0, which makes a deleted key and an explicit 1 both read as on. The comment that said Music was deleted no longer holds for every row, so I replace it with one that explains the -1 convention. The menu button check stays at the end of every row.

I deliberately do not assert anything about the theme's mute after a Boot with Music at 0. None of the present tests shows whether the saved value is applied at startup or only when the toggle is pressed. The music test only proves the latter, and guessing the former would make the test rest on behaviour I have not established.

In the sound test, after the second press turns SFX back to 1, I add a check that the soundAnimator no longer shows off. This is the same flag the test already reads as true after the first press. In the music test I look up Options after each press, as the sound test does, and check that musicAnimator's off flag is true after muting and false after unmuting. The options test already reads this flag as a reflection of the Music state, so it is the right one to pin.

Nothing here touches the test class's constructor, the static registration or the shared helpers' behaviour. Every new assertion reads only members the file already uses, namely the animators' GetBool, the texts, PlayerPrefs.GetInt and PlayerLoop. The one new call is Math.Max, from System, which is already imported. The existing Fact methods that are not converted keep their names.

What the widened suite should pin down is this. Any of the three buttons scores as the first and only guess of a round. The score and high score follow the expected running values round by round and are saved as they change, including when the high score starts above the score. They survive a restart after a long run. The options screen shows each saved toggle state, on or off. Each toggle's animator follows its value in both directions.

@@ -60,6 +60,18 @@
         string heard = output.ToString().Trim();
         output.GetStringBuilder().Clear();
         return heard;
+    }
+
+    /// <summary>
+    /// Reads the round's hidden position once a guess has had time to show the other two as
+    /// wrong: the one position whose IsWrong flag is still clear.
+    /// </summary>
+    static int Hidden(GameManager game)
+    {
+        var animators = new[] { game.xAnimator, game.yAnimator, game.zAnimator };
+        int[] hidden = Enumerable.Range(0, 3).Where(i => !animators[i].GetBool("xyz"[i] + "IsWrong")).ToArray();
+        Assert.Single(hidden);
+        return hidden[0];
     }
 
     [Fact]
@@ -102,8 +114,11 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void RoundScoresOneGuessShowsTheOtherTwoAsWrongAndRedraws()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RoundScoresOneGuessShowsTheOtherTwoAsWrongAndRedraws(int guess)
     {
         Open("play", "start");
         GameManager game = Object.FindObjectOfType<GameManager>();
@@ -115,17 +130,16 @@
         {
             int score = int.Parse(game.scoreText.text);
             Heard();
-            Scenes.Press("x");
-            // Only the x guess counts: the y press must add no sound, as the single expected line
-            // shows.
-            Scenes.Press("y");
+            Scenes.Press("xyz"[guess].ToString());
+            // Only the first guess counts: the second press, on the next button round the cycle,
+            // must add no sound, as the single expected line shows.
+            Scenes.Press("xyz"[(guess + 1) % 3].ToString());
             Run(0.2f);
-            int[] hidden = Enumerable.Range(0, 3).Where(i => !animators[i].GetBool("xyz"[i] + "IsWrong")).ToArray();
-            Assert.Single(hidden);
-            drawn[hidden[0]] = true;
-            // Example: if z is hidden, x and y show as wrong, xyzClick plays and the score falls
-            // to 0; if x is hidden, xyzClickRight plays and the score rises by one.
-            bool right = hidden[0] == 0;
+            int hidden = Hidden(game);
+            drawn[hidden] = true;
+            // Example, guessing x: if z is hidden, x and y show as wrong, xyzClick plays and the
+            // score falls to 0; if x is hidden, xyzClickRight plays and the score rises by one.
+            bool right = hidden == guess;
             Assert.Equal(right ? "[sound] xyzClickRight" : "[sound] xyzClick", Heard());
             PlayerLoop.RunUntilIdle();
             Assert.Equal(right ? score + 1 : 0, int.Parse(game.scoreText.text));
@@ -133,6 +147,47 @@
             Assert.DoesNotContain(Enumerable.Range(0, 3), i => animators[i].GetBool("xyz"[i] + "IsWrong") || animators[i].GetBool("xyz"[i] + "Selected"));
         }
         Assert.DoesNotContain(false, drawn);
+    }
+
+    [Fact]
+    public void ScoreAndHighScoreFollowEveryRoundOfALongRunAndSurviveARestart()
+    {
+        PlayerPrefs.SetInt("HighScore", 2);
+        Open("play", "start");
+        GameManager game = Object.FindObjectOfType<GameManager>();
+        // A high score above the saved score stays as it is: 0 against 2 shows 0 and 2.
+        Assert.Equal(("0", "2"), (game.scoreText.text, game.highScoreText.text));
+        int score = 0, high = 2, rights = 0, wrongs = 0;
+        // Guesses cycle through x, y and z; 60 rounds make a run with no right or no wrong guess
+        // all but impossible.
+        for (int round = 0; round < 60; round++)
+        {
+            int guess = round % 3;
+            Scenes.Press("xyz"[guess].ToString());
+            Run(0.2f);
+            bool right = Hidden(game) == guess;
+            PlayerLoop.RunUntilIdle();
+            // Example: from 2 and 2 a right guess gives 3 and 3, and a wrong one after it gives
+            // 0 and 3.
+            score = right ? score + 1 : 0;
+            high = Math.Max(high, score);
+            if (right)
+            {
+                rights++;
+            }
+            else
+            {
+                wrongs++;
+            }
+            Assert.Equal((score.ToString(), high.ToString()), (game.scoreText.text, game.highScoreText.text));
+            Assert.Equal((score, high), (PlayerPrefs.GetInt("Score", -1), PlayerPrefs.GetInt("HighScore", -1)));
+        }
+        Assert.True(rights > 0 && wrongs > 0);
+        // Boot keeps PlayerPrefs, so the restarted game shows where the run ended.
+        PlayerLoop.Boot();
+        Open("play", "start");
+        game = Object.FindObjectOfType<GameManager>();
+        Assert.Equal((score.ToString(), high.ToString()), (game.scoreText.text, game.highScoreText.text));
     }
 
     [Fact]
@@ -191,6 +246,7 @@
         // it follows the value the press just turned back on.
         Assert.Equal("[sound] Click", Heard());
         Assert.Equal(1, PlayerPrefs.GetInt("SFX", 0));
+        Assert.False(Object.FindObjectOfType<Options>().soundAnimator.GetBool("off"));
     }
 
     [Fact]
@@ -201,9 +257,11 @@
         Open("music");
         Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
         Assert.True(theme.mute);
+        Assert.True(Object.FindObjectOfType<Options>().musicAnimator.GetBool("off"));
         Open("music");
         Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
         Assert.False(theme.mute);
+        Assert.False(Object.FindObjectOfType<Options>().musicAnimator.GetBool("off"));
     }
 
     [Fact]
@@ -224,15 +282,27 @@
         Assert.Equal(("0", "0"), (game.scoreText.text, game.highScoreText.text));
     }
 
-    [Fact]
-    public void OptionsShowTheSavedStatesAndItsMenuButtonReturnsToTheMenu()
-    {
-        PlayerPrefs.SetInt("SFX", 0);
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    public void OptionsShowTheSavedStatesAndItsMenuButtonReturnsToTheMenu(int sfx, int music)
+    {
+        // -1 leaves a key as the constructor deleted it, so its toggle does not show off; only a
+        // saved 0 shows off.
+        if (sfx >= 0)
+        {
+            PlayerPrefs.SetInt("SFX", sfx);
+        }
+        if (music >= 0)
+        {
+            PlayerPrefs.SetInt("Music", music);
+        }
         Open("play", "options");
         Options options = Object.FindObjectOfType<Options>();
-        Assert.True(options.soundAnimator.GetBool("off"));
-        // Music was deleted in the constructor, so its toggle does not show off.
-        Assert.False(options.musicAnimator.GetBool("off"));
+        Assert.Equal(sfx == 0, options.soundAnimator.GetBool("off"));
+        Assert.Equal(music == 0, options.musicAnimator.GetBool("off"));
         Open("menu");
         Assert.Equal(1, PlayerLoop.scene);
     }
